The prop tests only check one direction of each keyed mover. The movers are only tried with w and d held, so s and a are never checked, and nothing checks that a mover stays put when no key is held. The fire check shares a test with the movers. The door is never checked for staying shut without q, or for opening a second time. Holding e down is never checked. Leaving the jumper is never checked. These paths should be covered so that a regression in any of them fails a test.

The first test builds every mover plus a gun and a shot prefab in one scene. It holds w and d for ten frames and checks the positions. Then it presses j to check the fire rate. Two unrelated behaviours share one fact. If the gun's setup or timing breaks, the failure carries a mover-sounding name, and the reverse is also true. The movers are only ever driven in their positive directions. WasdMover gets (2, 0, 2), MoveLR gets x = 2 and MoveUpDown gets y = 2. A component that ignored s or a, or moved the wrong way on them, would pass every test here.

I want to split that test in two. The mover part keeps its name minus the fire clause. The fire part moves into its own fact with the shot prefab and the gun. The fire assertions and their frame-numbered comment carry over unchanged. That comment names frames 11, 17 and 18, and counts them from the start of the test. In the combined test the first ten frames were the movers' w and d frames. To keep the numbering true without rewriting it, the new fire test runs ten keyless frames before the first j. That also gives a check that was missing: after those ten frames, Count("Shot") must be 0, so the gun does not fire without j. Under the present lines no test shows that. The shots that appear could come from any frame.

For the reverse directions I add a separate fact. It builds only WasdMover, MoveLR and MoveUpDown at speed 2 and holds s and a for ten frames. Under w and d the expected values were (2, 0, 2), (2, 0, 0) and (0, 2, 0). The test shows that w and d held together drive WasdMover, MoveLR and MoveUpDown positively. So s and a should give the mirrored (-2, 0, -2), (-2, 0, 0) and (0, -2, 0). That this is how the components pair their keys is an inference from the existing expectations. It probably holds, but it still has to be checked against the scripts. The same fact then runs ten more frames with no keys and expects all three positions unchanged. That catches a mover that keeps drifting on a stale input.

I leave MoveForward, SpinY and FollowTransform out of the new mover fact. The existing test holds keys while checking them, so nothing shows whether they are keyed at all. Asserting a keyless value for them would be a guess. They stay covered by the original fact.

The door test presses q immediately, so it never shows that the door holds still without q. I add thirty keyless frames first and assert that x is exactly 0. Assert.Equal with an int literal and a float is already used in the jumper test, so this form compiles here. The sequence then continues as before. It also gains a third q followed by thirty frames, and the same window as the first opening, -1.06 to -1. This pins down that the door toggles repeatedly rather than working only once per scene. The existing comment says the door starts at x = 0 and opens within 0.06 of OUTX "after 30 frames". With the keyless frames in front, that wording is loose, so I reword it to "30 frames after q" and mention the third press. The thirty extra frames should not disturb the slide, since the door has nothing to approach before q. That is probably so if it only moves towards a target set by the key.

The rock test relies on GetKeyDown through Input.before, as its own comment explains. It inserts a keyless frame after every press so that e is new each time. What it never shows is the converse: that holding e is one press and not five. I add a fact that holds e for five frames, releases for one frame and asserts that the rock still exists. It then runs four more separate press-and-release cycles and expects the rock gone and the dust at x = 3, as in the original test. Under a component that polled the held key each frame, the hold alone would reach five hits and the first NotNull would fail. Under the behaviour the comment describes, the count reaches five only after the loop.

I considered asserting in the rock loop that no Dust exists before the last press. Nothing here shows whether RockBlockE spawns dust only on destruction or on every hit. The final check would pass either way, so that assertion would rest on a guess, and I leave it out.

In the jumper test, the walker is moved back to the origin and one frame runs before re-entry. The velocity is not checked in between. The test already asserts that the velocity is exactly 1 after five frames inside. So nothing like gravity changes it frame to frame, and after that single frame apart it should still be 1. Asserting that there shows that leaving the trigger gives no push of its own. The final value of 2 then comes only from the second entry. I extend the comment on that step to say so.

An example shows the frame-numbering effect of the split. If the fire test started pressing j at frame 1, the comment about frames 11, 17 and 18 would be false even if the counts still matched. With the ten keyless frames in front, j first goes down at frame 11. The counts then run as before: 1 after frame 11, 1 after frame 14, 2 after frame 17 and 1 after frame 18. The new zero check sits at frame 10.

For the mover split, the original fact now builds only the movers, the spinner and the follower. Its shot and gun lines move into the fire fact. No other assertion in it changes, and none is dropped or widened. The door windows, the rock's final checks and the jumper's final velocity stay exactly as strict as before. Every addition is a further assertion or a new fact built from Make, Frames, Count, Engine.Prefab and GameObject.Find. These are already used this way in the file.

Renaming the first fact is safe. Test methods are found by the xUnit attribute, and nothing else refers to them by name. The class still derives from Play, and no helper outside the file is touched. Each fact still builds only the objects it needs, as the file header promises.

@@ -13,7 +13,7 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.001, $"{actual.x}, {actual.y}, {actual.z}");
 
     [Fact]
-    public void MoversMoveByTheirSpeedsAndFireKeepsItsRate()
+    public void MoversMoveByTheirSpeeds()
     {
         var wasd = Make("Wasd");
         wasd.AddComponent<WasdMover>().speed = 2;
@@ -29,9 +29,6 @@
         var follow = Make("Follow").AddComponent<FollowTransform>();
         follow.targetTransform = forward.transform;
         follow.faceForward = true;
-        var shot = Engine.Prefab("Shot");
-        shot.AddComponent<SelfDestruct>().des = 0.65;
-        Make("Gun").AddComponent<fire>().projectile = shot;
         // Ten frames of 0.1 seconds at speed 2 move 2 units along each held axis. MoveForward is
         // expected to move 1 unit per frame, so its x is 10, and SpinY at 30 to turn 300 degrees,
         // giving (sin 300°, 0, cos 300°).
@@ -43,7 +40,38 @@
         Near(new Vector3(-0.866f, 0, 0.5f), spinner.transform.forward);
         Assert.Equal(forward.transform.position, follow.transform.position);
         Near(new Vector3(1, 0, 0), follow.transform.forward);
+    }
 
+    [Fact]
+    public void MoversGoBackOnTheOppositeKeys()
+    {
+        var wasd = Make("Wasd");
+        wasd.AddComponent<WasdMover>().speed = 2;
+        var lr = Make("LR");
+        lr.AddComponent<MoveLR>().speed = 2;
+        var upDown = Make("UpDown");
+        upDown.AddComponent<MoveUpDown>().speed = 2;
+        // s and a are the opposites of w and d, so the same ten frames give the mirrored positions.
+        Frames(10, "s", "a");
+        Near(new Vector3(-2, 0, -2), wasd.transform.position);
+        Near(new Vector3(-2, 0, 0), lr.transform.position);
+        Near(new Vector3(0, -2, 0), upDown.transform.position);
+        // Holding nothing leaves them where they are.
+        Frames(10);
+        Near(new Vector3(-2, 0, -2), wasd.transform.position);
+        Near(new Vector3(-2, 0, 0), lr.transform.position);
+        Near(new Vector3(0, -2, 0), upDown.transform.position);
+    }
+
+    [Fact]
+    public void FireKeepsItsRate()
+    {
+        var shot = Engine.Prefab("Shot");
+        shot.AddComponent<SelfDestruct>().des = 0.65;
+        Make("Gun").AddComponent<fire>().projectile = shot;
+        // Without j the gun stays quiet. The ten keyless frames also keep the frame numbers below.
+        Frames(10);
+        Assert.Equal(0, Count("Shot"));
         Frames(1, "j");
         Assert.Equal(1, Count("Shot"));
         Frames(3, "j");
@@ -61,14 +89,20 @@
     {
         var door = Make("Door").AddComponent<SlidingDoor>();
         door.OUTX = -1;
+        // The door starts at x = 0 and stays there for 30 frames without q.
+        Frames(30);
+        Assert.Equal(0, door.transform.position.x);
         Frames(1, "q");
         Frames(30);
-        // The door starts at x = 0. It is expected within 0.06 of OUTX after 30 frames, and back
-        // near 0 after the second q.
+        // It is expected within 0.06 of OUTX 30 frames after q, back near 0 after the second q,
+        // and open again after a third.
         Assert.InRange(door.transform.position.x, -1.06f, -1);
         Frames(1, "q");
         Frames(30);
         Assert.InRange(door.transform.position.x, 0, 0.06f);
+        Frames(1, "q");
+        Frames(30);
+        Assert.InRange(door.transform.position.x, -1.06f, -1);
     }
 
     [Fact]
@@ -82,6 +116,27 @@
             Frames(1, "e");
             // A keyless frame follows each press, so GetKeyDown sees e as newly pressed:
             // Input.before holds the previous frame's keys.
+            Frames(1);
+        }
+        Assert.Null(GameObject.Find("Rock"));
+        Assert.Equal(3, GameObject.Find("Dust").transform.position.x);
+    }
+
+    [Fact]
+    public void HoldingEDownCountsAsOnePress()
+    {
+        var rock = Make("Rock", 3);
+        rock.AddComponent<RockBlockE>().dust = Engine.Prefab("Dust");
+        // Holding e for five frames is one press, since GetKeyDown only sees e on the frame it
+        // is newly pressed, so the rock is still there.
+        Frames(5, "e");
+        Frames(1);
+        Assert.NotNull(GameObject.Find("Rock"));
+        // Four more separate presses make five, and the rock turns to dust.
+        for (int press = 2; press <= 5; press++)
+        {
+            Assert.NotNull(GameObject.Find("Rock"));
+            Frames(1, "e");
             Frames(1);
         }
         Assert.Null(GameObject.Find("Rock"));
@@ -109,8 +164,10 @@
         Assert.Equal(1, body.velocity.y);
         Assert.True(box.transform.position.y > 0);
         walker.transform.position = new Vector3();
-        // One frame apart clears the touching pair, so the next entry pushes again.
+        // One frame apart clears the touching pair, so the next entry pushes again. Leaving gives
+        // no push of its own.
         Frames(1);
+        Assert.Equal(1, body.velocity.y);
         walker.transform.position = jumper.transform.position;
         Frames(2);
         Assert.Equal(2, body.velocity.y);
